The two workbook readers used by the Excel import each carry their own copy of the same opening code. That code opens the file with read/write sharing, tries the Open XML package, converts the file through Excel once when the package cannot be opened, and wraps other open failures as a format error. The XML-cell reader also repeats the shared-string lookup that the table reader already uses. Any fix to opening, repair or shared-string handling has to be made twice and can easily drift. I want one copy of each. Import results, messages and exceptions must stay exactly as they are.

ReadItemValuesFromXlsx and ReadTableDataFromXlsx start with nearly identical blocks. Each opens a FileStream with FileShare.ReadWrite and calls SpreadsheetDocument.Open on it. Each catches FileFormatException and, when tryRepair is set, asks TryRepairXlsxFile for a converted copy and then calls itself on that copy with tryRepair false. When tryRepair is already false it rethrows. Any other exception is wrapped in a FileFormatException with the text "Xlsx文件格式错误。". Only then does each open `using (doc)` and do its own work. The two copies have already drifted in small ways: one uses braces around the rethrow and the other does not, and only one explains the repair rule in comments. Each also needs its own tryRepair parameter, which exists only so the recursion can switch repair off.

The second duplication is inside ReadItemValuesFromXlsx. It finds the CellValue child of the mapped cell. For a SharedString data type it parses the text as an index into the shared string table, takes ssi.Text.Text when present and ssi.InnerText otherwise, and falls back to cellValue.Text. GetCellValue, which the table reader calls, does exactly the same with the same branches. The only difference is that the XML-cell reader first checks whether the cell exists at all, using `cell?.`.

I plan a single generic method that owns the open-and-repair logic. It takes the file path, a Func<SpreadsheetDocument, T> that does the reading, and the tryRepair flag defaulting to true. It keeps the FileStream and the two catch clauses exactly as they are. The recursive call goes back into this method with the same reader and tryRepair false. After a successful open it disposes the document around the call to the reader. Both readers then shrink to a call into this method with their body as the lambda. Their signatures lose tryRepair. The flag was only ever passed by the recursion, and the import entry point calls both readers with the file name alone, so those calls still compile unchanged.

The code itself suggests another shape: a helper that only opens the document and hands back the stream and document for the caller to dispose. It does not fit the repair path. When the package cannot be opened, the read has to restart on a different file, and only the code that knows how to read can do that. Passing the reading step in as a function keeps the recursion in one place. Returning a document opened on a buffered copy of the temp file would also work, but it changes how the repaired file is read, and this is meant to be a pure restructuring.

To keep the existing bodies as they are, I write each lambda with its braces one level in from the return statement. The foreach loops, their `continue` statements and the final `return result;` then stay at their present indentation. Inside the lambda the parameter is still called doc, so every existing reference such as doc.WorkbookPart and GetCellValue(doc, cell) keeps working untouched.

For the shared strings, the XML-cell reader now calls GetCellValue(doc, cell) when cell is not null and leaves iv.Value at its default otherwise. GetCellValue already returns null when the cell has no CellValue child. So the three outcomes stay as today: no cell gives null, a cell without a value gives null, and a cell with a value gives the resolved text. The explanatory comment about the index and the plain-versus-rich text choice moves into GetCellValue. Its old remark that it works "as in the XML-cell reader" becomes false once that reader simply calls it, so I replace it.

Take a workbook whose mapped cell C5 is written as a shared-string cell with value text "3". Today the inline code selects the fourth SharedStringItem and uses its Text if it has one. With the shared method the same index is parsed and the same item chosen. A numeric cell with text "1234.5" gives "1234.5" both ways, because the non-shared branch returns cellValue.Text in either version. A mapped cell with no cell element keeps Value null in both.

Now take an .xls file chosen in the dialog. Today SpreadsheetDocument.Open throws FileFormatException. With tryRepair true, TryRepairXlsxFile saves a copy through Excel, and the reader recurses on the temp file with false. If that copy also fails to open, the FileFormatException is rethrown. In the new shape the same sequence runs inside the generic method: one conversion, one retry with repair off, then a rethrow. The exception reaching ImportXlsx is the same type, so its catch for FileFormatException still shows the wrong-format message.

One odd case stays as it is. If TryRepairXlsxFile returns null, for example because Excel is not available, execution today falls past the catch with doc still null. `using (doc)` accepts null, and the first use of doc.WorkbookPart throws a NullReferenceException. In the new method doc is likewise still null, the using block accepts it, and the reader receives null and fails at the same first access to doc.WorkbookPart. For the XML-cell reader that exception is swallowed in ImportXlsx. For the table reader it reaches the generic failure message. Both results are unchanged. I leave a short comment so the null hand-off does not look accidental, but changing that behaviour is a separate decision.

Exceptions thrown by the reader itself must not be caught by the open catches. Today they are not, because the reading happens after the try block. In the new method the reader is also called after the try, inside `using (doc)`. So an out-of-range shared-string index or a malformed reference still surfaces as before, not wrapped as a format error. The FileStream on the original file also stays open during a repaired read, as it does today, because the recursive call happens inside its using block.

Apart from the two readers' signatures and the GetCellValue comment, the doc comments need care. The XML-cell reader's summary mentions the recursive tryRepair call, which no longer happens in that method. The table reader's summary says open failures are handled "the same way as in ReadItemValuesFromXlsx". Both should now point to the shared method. The new method's own summary takes over the description of the repair rule and of the wrapping of other failures. The comment about FileShare.ReadWrite moves with the FileStream.

I mark the new method NoInlining like every other method of this class. It stays private and static. Nothing outside the class can see it, and callers of the import and export commands notice nothing.

A test should pin down that a valid .xlsx with mapped single cells returns the same items, with the same values from shared strings, inline numbers and missing cells, as before. It should check that a table workbook yields the same row and column data. It should check that a file which cannot be opened even after conversion still raises FileFormatException without a second conversion attempt. A stream that throws something other than FileFormatException on open should surface as FileFormatException with the original exception as its inner exception.

@@ -340,44 +340,12 @@
 
         /// <summary>
         /// Returns every XML-mapped single cell that has cell properties, across all worksheets.
-        /// The recursive call passes tryRepair as false, so repair is attempted at most once.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<ItemValue> ReadItemValuesFromXlsx(string xlsxFile, bool tryRepair = true)
-        {
-            // FileShare.ReadWrite lets the workbook be read while Excel still has it open.
-            using (FileStream fileStream = new FileStream(xlsxFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                SpreadsheetDocument doc = null;
-                try
-                {
-                    doc = SpreadsheetDocument.Open(fileStream, false);
-                }
-                catch (FileFormatException)
-                {
-                    if (tryRepair)
-                    {
-                        // The repaired copy is read with tryRepair false, so a copy that still
-                        // cannot be opened rethrows instead of being repaired again.
-                        var tempfile = TryRepairXlsxFile(xlsxFile);
-                        if (!string.IsNullOrEmpty(tempfile))
-                        {
-                            return ReadItemValuesFromXlsx(tempfile, false);
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any other open failure is wrapped in FileFormatException, which ImportXlsx
-                    // reports as a wrong file format.
-                    throw new FileFormatException("Xlsx文件格式错误。", ex);
-                }
-
-                using (doc)
+        /// Opening and the single repair attempt are handled by ReadXlsx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ItemValue> ReadItemValuesFromXlsx(string xlsxFile)
+        {
+            return ReadXlsx(xlsxFile, doc =>
                 {
                     List<ItemValue> result = new List<ItemValue>();
                     foreach (WorksheetPart worksheetPart in doc.WorkbookPart.WorksheetParts)
@@ -399,27 +367,10 @@
 
                             ItemValue iv = new ItemValue();
 
-                            var cellValue = cell?.Elements<DocumentFormat.OpenXml.Spreadsheet.CellValue>().FirstOrDefault();
-                            if (cellValue != null)
-                            {
-                                string text = null;
-                                if (cell.DataType != null && cell.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
-                                {
-                                    // A shared-string cell stores an index into the workbook's
-                                    // shared string table, so text "3" selects the fourth item.
-                                    // The item's plain text is used when present, otherwise the
-                                    // inner text of its rich runs.
-                                    var ssi = doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().ElementAt(int.Parse(cellValue.Text));
-                                    if (ssi.Text != null)
-                                        text = ssi.Text.Text;
-                                    else
-                                        text = ssi.InnerText;
-                                }
-                                else
-                                    text = cellValue.Text;
-
-                                iv.Value = text;
-                            }
+                            // GetCellValue resolves shared strings the same way as for the table
+                            // reader; a missing cell leaves Value null.
+                            if (cell != null)
+                                iv.Value = GetCellValue(doc, cell);
 
 
                             var xmlProperties = xmlCell.Elements<DocumentFormat.OpenXml.Spreadsheet.XmlCellProperties>().FirstOrDefault();
@@ -447,6 +398,52 @@
                         }
                     }
                     return result;
+                });
+        }
+
+        /// <summary>
+        /// Opens the workbook read-only and passes the document to reader. When the Open XML
+        /// package cannot be opened, the file is converted through Excel once and the copy is read
+        /// with tryRepair false, so a copy that still cannot be opened rethrows instead of being
+        /// repaired again. Any other open failure is wrapped in FileFormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadXlsx<T>(string xlsxFile, Func<SpreadsheetDocument, T> reader, bool tryRepair = true)
+        {
+            // FileShare.ReadWrite lets the workbook be read while Excel still has it open.
+            using (FileStream fileStream = new FileStream(xlsxFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                SpreadsheetDocument doc = null;
+                try
+                {
+                    doc = SpreadsheetDocument.Open(fileStream, false);
+                }
+                catch (FileFormatException)
+                {
+                    if (tryRepair)
+                    {
+                        var tempfile = TryRepairXlsxFile(xlsxFile);
+                        if (!string.IsNullOrEmpty(tempfile))
+                        {
+                            return ReadXlsx(tempfile, reader, false);
+                        }
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ImportXlsx reports a FileFormatException as a wrong file format.
+                    throw new FileFormatException("Xlsx文件格式错误。", ex);
+                }
+
+                // When the repair yields no file, doc is still null here and the reader fails on
+                // its first use of it.
+                using (doc)
+                {
+                    return reader(doc);
                 }
             }
         }
@@ -640,38 +637,13 @@
 
         /// <summary>
         /// Reads the first defined table of every worksheet and collects cells past that table's
-        /// first row and first column. Open failures are handled the same way as in
-        /// ReadItemValuesFromXlsx.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<TableData> ReadTableDataFromXlsx(string xlsxFile, bool tryRepair = true)
-        {
-            using (FileStream fileStream = new FileStream(xlsxFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                SpreadsheetDocument doc = null;
-                try
-                {
-                    doc = SpreadsheetDocument.Open(fileStream, false);
-                }
-                catch (FileFormatException)
-                {
-                    if (tryRepair)
-                    {
-                        var tempfile = TryRepairXlsxFile(xlsxFile);
-                        if (!string.IsNullOrEmpty(tempfile))
-                        {
-                            return ReadTableDataFromXlsx(tempfile, false);
-                        }
-                    }
-                    else
-                        throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new FileFormatException("Xlsx文件格式错误。", ex);
-                }
-
-                using (doc)
+        /// first row and first column. Opening and the single repair attempt are handled by
+        /// ReadXlsx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TableData> ReadTableDataFromXlsx(string xlsxFile)
+        {
+            return ReadXlsx(xlsxFile, doc =>
                 {
                     List<TableData> result = new List<TableData>();
 
@@ -720,16 +692,16 @@
                     }
 
                     return result;
-                }
-            }
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetCellValue(SpreadsheetDocument doc, DocumentFormat.OpenXml.Spreadsheet.Cell cell)
         {
             // A cell element without a CellValue child, such as a styled but empty cell, yields
-            // null. A shared-string cell is resolved through the shared string table by index, as
-            // in the XML-cell reader.
+            // null. A shared-string cell stores an index into the workbook's shared string table,
+            // so text "3" selects the fourth item. The item's plain text is used when present,
+            // otherwise the inner text of its rich runs. Both readers use this method.
             var cellValue = cell.Elements<DocumentFormat.OpenXml.Spreadsheet.CellValue>().FirstOrDefault();
             if (cellValue != null)
             {
